The auxiliary outputs page of the program wizard only lets the operator tick outputs one at a time. There is no quick way to turn every output on or off for an interval, and no way to drop ticks made by mistake and return to what the interval holds. When no output is enabled, the page shows an empty list with no explanation. We want one-tap ways to do all three, with nothing stored until the operator leaves the page, and a clear message when there is nothing to choose. Outputs that are not enabled must keep their stored state.

The page rebuilds its list every time it is shown. The loop walks the wizard's auxiliary configuration and adds a row only where `enabled` is set, with the configuration index stored as the row's `Data`. The rows are then ticked from the current interval's flags, and leaving by Back or Next writes the ticks back. That flow is sound and I want to keep it. What is missing is help for the operator between showing the page and leaving it.

Two gaps stand out. The first is that the page offers a heading and a list and nothing else, so every change is one row at a time. Turning off six outputs means working through six rows, and after a few wrong taps the operator has to remember what the interval held before. The second is the empty case: if no configuration entry is enabled, the loop adds nothing, and the page presents a blank box under the heading. That looks like a fault rather than an answer.

For the first gap I add three buttons beside the list: All On, All Off and Reset. The first two set `Selected` on every row through one helper, `SetAllTicks`, which takes the wanted state. Reset calls `LoadData` again, because ticking rows from the interval is exactly what that method is for. I widen its comment so the next reader knows it now has a second use.

The important choice is that the buttons work on the list and not on the flags. `SetAllTicks` could write into `m_bAux` directly, but then the page would have two moments at which data is stored, and Reset would have nothing left to return to. By leaving the flags alone until Back or Next, the interval itself serves as the remembered state. I need no separate copy of the ticks, and no extra field that could drift away from the profile.

It follows that Reset returns to the state in which the page was last opened, not to some older state of the program. If the operator presses All On, goes Next and then comes back, the ticks have already been written, and the page reloads with them. Reset then keeps every listed output ticked. I think that is the right meaning, since leaving the page has always been the point at which the choice is accepted.

A concrete case shows the behaviour. Take three configured outputs where 0 and 2 are enabled, and an interval whose flags are true, true, false. The list has two rows: row 0 with `Data` 0, ticked, and row 1 with `Data` 2, not ticked. Today, turning everything on means tapping row 1, and turning everything off means tapping row 0; with more outputs the number of taps grows with them. With the new buttons either result takes one tap.

After All On and Next, that interval holds true, true, true. After All Off and Next, it holds false, true, false. The middle flag stays true in both cases, because output 1 has no row and `SaveData` writes only through the `Data` of listed rows. If the operator presses All On and then Reset, row 0 is ticked and row 1 is not, just as when the page opened, and leaving then stores true, true, false again.

That middle flag deserves care. One could argue that All Off should clear every auxiliary flag in the interval, including those of outputs that are not enabled. I decide against it: the operator cannot see those outputs here, and `SaveData` deliberately leaves them as they are. A button that silently changed hidden state would break that rule, so I extend the comment there to say that the buttons respect it too.

For the empty case I add a label, `lblNoAux`, saying that no auxiliary outputs are enabled, and a small method, `ShowListOrMessage`, that decides what is visible. If the list has at least one row, the list and the three buttons are shown and the message is hidden; otherwise it is the other way round. With the same three outputs all disabled, the operator today gets a blank list, and will get the sentence instead, with no buttons that would do nothing.

`ShowListOrMessage` has to run on every showing, not once in the constructor. The configuration is read through the wizard at that point, and the page object can be shown again after the enabled outputs change. So I call it right after `LoadData` in the show handler, and it sets visibility in both directions each time. Setting only one direction would leave the list hidden after an earlier empty showing. I considered skipping the page altogether when it has nothing to offer, but that would change how the neighbouring steps are reached: the refrigeration step names this page as its next one. A message on the page leaves the order of the steps untouched.

Repainting is the one technical doubt. The list is the program's own control, and I do not know that its rows announce a change of `Selected` made from code. When the page is shown, the rows have just been added, which probably triggers a paint anyway. A button press has no such help, so both `SetAllTicks` and the Reset handler call `Invalidate` on the list after changing the ticks. If the control already repaints itself, the extra request is harmless.

On layout, the list starts at 184, 34 and is 122 wide, so it ends at 306. I put the buttons in a column at 318, each 100 wide and 32 high, which suits a finger better than a small control would. The first one lines up with the top of the list and the others follow at steps of 40. The message sits under the heading where the list would otherwise be. It starts hidden, so it cannot flash up before the first showing. The tab order continues from the list's 117 to 118, 119 and 120.

The captions are new text, and the wizard has language support. I give each control a `Name` in the same way as the existing ones, so the language loading can probably find them. It still has to be checked how that loading treats a control with no entry in a language file; the English texts set here should remain as the fallback, and translations can be supplied separately.

A test should pin down the stored flags more than the looks. With outputs 0 and 2 enabled and flags true, true, false, it should press each button, leave by Next and compare all three flags, including the untouched middle one. It should also confirm that the flags have not moved after a button press while the page is still open. Finally, it should show the page with nothing enabled and then again with one output enabled, checking that the message and the list change places both times. On a device, someone should confirm by eye that the ticks redraw at once.

@@ -3,6 +3,8 @@
  * Each time the page is shown, it rebuilds the list from the wizard's auxiliary configuration and
  * tags each row with its configuration index. It then ticks rows from the current interval's
  * flags. Leaving by Back or Next writes the ticks back into those same flags before navigating.
+ * All On, All Off and Reset change the ticks in the list only; the flags still wait for Back or
+ * Next. When no output is enabled, a message takes the place of the list and its buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
 		/// which is also its index into the interval's flag array.
 		/// </summary>
 		private GarsaRex.Controls.MultipleSelectionListBox listAux;
+		/// <summary>
+		/// Buttons that act on all the listed rows at once.
+		/// </summary>
+		private System.Windows.Forms.Button btnAllOn;
+		private System.Windows.Forms.Button btnAllOff;
+		private System.Windows.Forms.Button btnReset;
+		/// <summary>
+		/// Shown instead of the list and its buttons when no output is enabled.
+		/// </summary>
+		private System.Windows.Forms.Label lblNoAux;
 	/// <summary> 
 	/// Required designer variable.
 	/// </summary>
@@ -50,6 +62,53 @@
 
 	//=============================================================
 	// Private Methods
+		/// <summary>
+		/// Shows the list with its buttons if there are any rows, or else the message that no
+		/// output is enabled. Both directions are set, since the page can be shown many times.
+		/// </summary>
+		private void ShowListOrMessage()
+		{
+			bool bHasRows = (listAux.Items.Count > 0);
+
+			listAux.Visible = bHasRows;
+			btnAllOn.Visible = bHasRows;
+			btnAllOff.Visible = bHasRows;
+			btnReset.Visible = bHasRows;
+			lblNoAux.Visible = !bHasRows;
+		}
+
+		/// <summary>
+		/// Gives every listed row the same tick. The interval's flags are not touched here.
+		/// </summary>
+		private void SetAllTicks( bool bOn )
+		{
+			for( int i=0; i<listAux.Items.Count; i++ ) 
+			{
+				listAux.Items[ i ].Selected = bOn;
+			}
+
+			// The ticks were changed from code, so ask the list to draw them again.
+			listAux.Invalidate();
+		}
+
+		private void btnAllOn_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks( true );
+		}
+
+		private void btnAllOff_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks( false );
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// The flags are only written on leaving, so they still hold the ticks the page
+			// opened with.
+			LoadData();
+			listAux.Invalidate();
+		}
+
 		private void OnShowStep(object sender, WizardBase.ShowStepEventArgs e)
 		{
 			ProgramWizard wiz = (ProgramWizard)Wizard;
@@ -57,7 +116,8 @@
 			//Update the listbox item names 
 			listAux.Items.Clear();
 			// Only enabled outputs get a row, so row numbers can differ from output numbers: with
-			// outputs 0 and 2 enabled, row 1 carries Data 2.
+			// outputs 0 and 2 enabled, row 1 carries Data 2. With none enabled the list stays empty
+			// and the message is shown in its place.
 			for( byte i=0; i<wiz.m_JalreRo.m_AuxConfig.Length; i++ ) 
 			{
 				if( wiz.m_JalreRo.m_AuxConfig[i].enabled )
@@ -67,6 +127,7 @@
 			}
 			
 			LoadData();
+			ShowListOrMessage();
 		}
 
 	//=============================================================
@@ -95,7 +156,7 @@
 			base.OnNext();
 		}
 
-		//load any existing data from the profile
+		//load any existing data from the profile; Reset uses it too, to drop unsaved ticks
 		private void LoadData()
 		{
 			ProgramWizard wiz = (ProgramWizard)Wizard;
@@ -118,7 +179,8 @@
 			{
 				int nAux = listAux.Items[ i ].Data;
 				// Only listed outputs are written, so the flags of disabled outputs keep whatever
-				// value the interval already had.
+				// value the interval already had. All On and All Off change listed rows only, so
+				// they follow the same rule.
 				wiz.m_Profile.CurrentInterval.m_bAux[ nAux ] = listAux.Items[ i ].Selected;
 			}  
 		}
@@ -147,6 +209,10 @@
 		{
 			this.lblAux = new System.Windows.Forms.Label();
 			this.listAux = new GarsaRex.Controls.MultipleSelectionListBox();
+			this.btnAllOn = new System.Windows.Forms.Button();
+			this.btnAllOff = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.lblNoAux = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblAux
@@ -169,12 +235,52 @@
 			this.listAux.TabIndex = 117;
 			this.listAux.Text = "multipleSelectionListBox1";
 			// 
+			// btnAllOn
+			// 
+			this.btnAllOn.Location = new System.Drawing.Point(318, 34);
+			this.btnAllOn.Name = "btnAllOn";
+			this.btnAllOn.Size = new System.Drawing.Size(100, 32);
+			this.btnAllOn.TabIndex = 118;
+			this.btnAllOn.Text = "All On";
+			this.btnAllOn.Click += new System.EventHandler(this.btnAllOn_Click);
+			// 
+			// btnAllOff
+			// 
+			this.btnAllOff.Location = new System.Drawing.Point(318, 74);
+			this.btnAllOff.Name = "btnAllOff";
+			this.btnAllOff.Size = new System.Drawing.Size(100, 32);
+			this.btnAllOff.TabIndex = 119;
+			this.btnAllOff.Text = "All Off";
+			this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(318, 114);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(100, 32);
+			this.btnReset.TabIndex = 120;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// lblNoAux
+			// 
+			this.lblNoAux.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.lblNoAux.Location = new System.Drawing.Point(184, 44);
+			this.lblNoAux.Name = "lblNoAux";
+			this.lblNoAux.Size = new System.Drawing.Size(290, 40);
+			this.lblNoAux.Text = "No auxiliary outputs are enabled.";
+			this.lblNoAux.Visible = false;
+			// 
 			// PrgWiz_Auxiliaries
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.listAux);
 			this.Controls.Add(this.lblAux);
+			this.Controls.Add(this.btnAllOn);
+			this.Controls.Add(this.btnAllOff);
+			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.lblNoAux);
 			this.Name = "PrgWiz_Auxiliaries";
 			this.NextStep = "PrgWiz_Loops";
 			this.NumLinesToDraw = 0;
